The reply tests let several faults through. One test covers setting user data, deleting it and a reply whose actions wait, so an early failure hides the rest. It never checks that the waiting card is absent before the release, nor that a delete leaves neighbouring keys alone. Nothing notices a request callback or error hook that runs twice, and recorded errors outlive the test that caused them. Give each behaviour its own test, keep every existing check, count what both hooks receive, and cover two successive requests each getting their own result.

The helper `Send` keeps the callback's argument in a local, `result`, and returns it after one update. That local holds only the last value assigned. If the request manager calls `mRequestCallback` twice with the same object, the second assignment overwrites the first and the test sees exactly what it sees after one call. A null return is ambiguous as well, because it can mean that the callback never ran or that it ran with null.

The error side has a similar blind spot. `errors` is static and its own comment says it is never cleared, so the ErrOption test can only look at `errors[errors.Count - 1]`. That confirms the last entry has the right text, but says nothing about how many entries this reply produced. The tests that expect success never look at the list at all, so a good reply that also reached the error hook would go unnoticed.

The larger problem is `PushedUserDataIsSetAndTheCallbackGetsTheResult`. Its name describes the first third of its body. After that it deletes `userItem.14`, and then it runs a scenario with held back actions. If the `NickName` assertion fails, the delete and the wait are never exercised, and the name of the failing test points at the wrong behaviour for two of the three parts.

The waiting part also proves less than its comment claims. It sets `blocked` to 1, sends card 7, sends a second reply, sets `blocked` to 0, updates the disposer and checks that `ownCards` contains 7. Suppose the count from `Func_GetBlockWebResultCnt` were ignored and the actions ran at once. Card 7 would be in `ownCards` before the release, and the final assertion would still pass. What is missing is an assertion between the second reply and the release that 7 is not there yet.

That assertion needs some care. After a reset I do not know for certain that `ownCards` is a non-null list before any cards arrive, and `Assert.DoesNotContain` throws on a null collection. So the new test first sends card 5 while `blocked` is 0, updates the disposer and asserts that 5 is in `ownCards`. This makes the list exist, and it also shows that the same route delivers cards when nothing is held back. Only then does the count go to 1 and card 7 arrive, in the same message as today.

With those values the difference is easy to follow. If the hold works, `ownCards` has 5 and lacks 7 after both later replies, and it has 7 once `blocked` is 0 and the disposer has updated. If the hold is broken, the present test ends with 7 in the list and passes, while the new one stops at `DoesNotContain` with 7 already there. I make no claim about card 5 at the end, because whether a later `cards` message replaces or merges is a separate question.

The delete part has a gap of its own. Today only key 14 exists when the delete goes out, so an implementation that empties all of `userItem` passes just as well as one that removes a single key. I set 14 to 2 and 15 to 3, check that 14 is present, delete `userItem.14`, and then require both that 14 is gone and that 15 still holds 3. Under an emptying delete the present check passes, because `ContainsKey(14)` is false, but the new lookup of 15 fails.

For counting, I replace the returned value with an instance list, `results`, and pass `results.Add` as the callback. This mirrors how the constructor already hands `errors.Add` to the error hook, so both hooks are recorded in the same way. `errors` becomes an instance field too. The constructor's comment already relies on xUnit building a new instance for each test, so each test gets two empty lists without any clearing code.

I consider keeping `Send` returning a value and adding a counter next to it, but then each test has two things to keep in step. I also consider clearing the static list in the constructor. That works, yet it leaves shared state whose safety depends on one line, whereas an instance field cannot leak at all. `Send` has to stop being static to reach the list, which is harmless since only the instance test methods call it here.

With the lists in place the checks become exact. `Assert.Single(results)` fails for zero calls and for two, and in xUnit 2 it returns the element, so `(string)result["result"]` is still compared with `Succeed`. Take a manager that calls back twice with that object. The present lines end with `result` holding it and pass, while the new lines find a count of 2 and fail. The first test also asserts that `errors` is empty, which states that a successful reply stays away from the error hook.

The ErrOption test keeps both of its claims in a stricter form. `Assert.Null(result)` becomes `Assert.Empty(results)`, which also rules out a call with a null argument. The text comparison with `unknown request: foo` stays, but on the only entry of `errors` rather than the last one. If the hook received the message twice, the old index would still pick a matching entry, and the new check would not accept it.

A list also makes one new case cheap. Two successive requests each answer with a `curReqResult` that differs only in `NickName`, `a` for the first and `b` for the second, and `results` must hold them in that order with a count of 2. That catches a manager that hands a stale result to the later request. I use a plain string member because the casts here are already to string, and I avoid inventing new values for `result` in case the manager gives that field meaning, which would have to be checked.

Some comments have to follow. The constructor says that the first test swaps in its own count, which stops being true once the waiting scenario has its own test. The summary above `Send` describes a `result` that stays null, and the one above `errors` describes static storage. The opening comment of the file lists what the tests check, so it gains the waiting actions and the once per request rule. The `JsonToObject` test changes only in where it takes its reply from, and its assertions stay as they are.

I leave out whether the callback itself runs while `blocked` is 1. The present test does not state it, and I would be guessing whether the callback counts among the actions that wait. I also leave `mErrorCallback` and `TimeoutCallback` unset, since giving them values might steer the manager down another path than the one these tests cover. The replies keep their exact JSON form, with messages keyed `0` upwards, so what goes through `GameServer.Server.Encode` is of the same kind as before.

@@ -3,8 +3,9 @@
  * WWW already holds a reply encoded by GameServer.Server.Encode, and one update hands that reply
  * on. The field initializers save the AppActions hooks before the constructor body replaces them,
  * and Dispose puts them back. The tests check that updateUserData and deleteUserData messages
- * change GameDataMng.UserInfo, that curReqResult reaches the callback, that ErrOption reaches the
- * error hook instead, and that JsonToObject reads dictionaries with int keys.
+ * change GameDataMng.UserInfo, that actions held back still run after the next reply, that each
+ * curReqResult reaches the callback of its own request once, that ErrOption reaches the error hook
+ * instead, and that JsonToObject reads dictionaries with int keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     }
 
     /// <summary>
-    /// Static and never cleared, so entries from earlier tests stay; the ErrOption test therefore
-    /// reads only the last entry.
+    /// What the error hook got, in order. Each test has its own instance and so starts with an
+    /// empty list.
     /// </summary>
-    static List<JsonData> errors = new List<JsonData>();
+    readonly List<JsonData> errors = new List<JsonData>();
+
+    /// <summary>
+    /// What the request callbacks got, in order; one entry for each call.
+    /// </summary>
+    readonly List<JsonData> results = new List<JsonData>();
 
     // The hooks SNSCardApp.Awake sets that this path uses, then SNSCardApp.reset(); the game that other tests
     // run in this process gets its own hooks back afterwards.
@@ -54,7 +60,7 @@
         AppActions.Func_ZlibCompress = GB_Res.myZlibCompress;
         AppActions.Func_ZlibUnCompress = GB_Res.myZlibUncompress;
         AppActions.Fun_deserializeGameData = () => GameDataMng.GameInfo = new GameInfo();
-        // Zero here; the first test swaps in its own count to hold a reply's actions back.
+        // Zero here; the test of waiting actions swaps in its own count to hold them back.
         AppActions.Func_GetBlockWebResultCnt = () => 0;
         AppActions.Func_onRequestErrOprtion = errors.Add;
         // xUnit builds a new instance for each test, so each test starts from reset game data,
@@ -74,15 +80,13 @@
     }
 
     /// <summary>
-    /// Only mRequestCallback is set, and the request gets a single update of 0.1; result stays null
-    /// unless that callback ran, as with an ErrOption reply.
+    /// Only mRequestCallback is set, and the request gets a single update of 0.1. Every call of that
+    /// callback adds its argument to results, so an ErrOption reply adds nothing there.
     /// </summary>
-    static JsonData Send(string reply)
+    void Send(string reply)
     {
-        JsonData result = null;
-        WebRequestManager.getInstance().addRequest(new Request { mWWW = new DoneWWW { text = GameServer.Server.Encode(reply) }, mRequestCallback = x => result = x });
+        WebRequestManager.getInstance().addRequest(new Request { mWWW = new DoneWWW { text = GameServer.Server.Encode(reply) }, mRequestCallback = results.Add });
         WebRequestManager.getInstance().update(0.1f);
-        return result;
     }
 
     [Fact]
@@ -91,26 +95,62 @@
         // The messages are keyed "0" to "2": the dotted path userItem.14 sets key 14 of userItem
         // to 2, NickName is set directly, and the curReqResult object is what the callback
         // receives.
-        JsonData result = Send("{\"0\":{\"msgType\":\"updateUserData\",\"path\":\"userItem.14\",\"data\":2},"
+        Send("{\"0\":{\"msgType\":\"updateUserData\",\"path\":\"userItem.14\",\"data\":2},"
             + "\"1\":{\"msgType\":\"updateUserData\",\"path\":\"NickName\",\"data\":\"Liu Bei\"},"
             + "\"2\":{\"msgType\":\"curReqResult\",\"result\":\"Succeed\"}}");
 
         Assert.Equal(2, GameDataMng.UserInfo.userItem[14]);
         Assert.Equal("Liu Bei", GameDataMng.UserInfo.NickName);
+        JsonData result = Assert.Single(results);
         Assert.Equal("Succeed", (string)result["result"]);
+        Assert.Empty(errors);
+    }
 
-        // deleteUserData removes the key at the path instead of setting it.
+    [Fact]
+    public void DeletedUserDataIsGoneAndItsNeighbourStays()
+    {
+        Send("{\"0\":{\"msgType\":\"updateUserData\",\"path\":\"userItem.14\",\"data\":2},"
+            + "\"1\":{\"msgType\":\"updateUserData\",\"path\":\"userItem.15\",\"data\":3},"
+            + "\"2\":{\"msgType\":\"curReqResult\"}}");
+        Assert.True(GameDataMng.UserInfo.userItem.ContainsKey(14));
+
+        // deleteUserData removes the key at the path instead of setting it, and only that key.
         Send("{\"0\":{\"msgType\":\"deleteUserData\",\"path\":\"userItem.14\"},\"1\":{\"msgType\":\"curReqResult\"}}");
         Assert.False(GameDataMng.UserInfo.userItem.ContainsKey(14));
+        Assert.Equal(3, GameDataMng.UserInfo.userItem[15]);
+    }
+
+    [Fact]
+    public void EachRequestGetsItsOwnResult()
+    {
+        Send("{\"0\":{\"msgType\":\"curReqResult\",\"NickName\":\"a\"}}");
+        Send("{\"0\":{\"msgType\":\"curReqResult\",\"NickName\":\"b\"}}");
+
+        Assert.Equal(2, results.Count);
+        Assert.Equal("a", (string)results[0]["NickName"]);
+        Assert.Equal("b", (string)results[1]["NickName"]);
+    }
+
+    [Fact]
+    public void WaitingActionsStillRunAfterTheNextReply()
+    {
+        int blocked = 0;
+        // The lambda captures the local, so setting blocked starts and releases the wait.
+        AppActions.Func_GetBlockWebResultCnt = () => blocked;
+
+        // Nothing waits yet, so card 5 gets into ownCards and the list is there to look at below.
+        Send("{\"0\":{\"msgType\":\"updateUserData\",\"path\":\"cards\",\"data\":{\"5\":{\"ID\":5,\"UseStatus\":0}}},\"1\":{\"msgType\":\"curReqResult\"}}");
+        WebMessageDisposer.getInstance().update();
+        Assert.Contains(5, GameDataMng.UserInfo.ownCards);
 
         // A reply's user data reaches the lists made from it even when the next reply comes while its actions wait.
-        int blocked = 1;
-        // The lambda captures the local, so setting blocked to 0 later releases the wait; the
-        // second reply arrives while the count is still 1, and only the explicit disposer update
-        // afterwards lets the actions run, after which card 7 is in ownCards.
-        AppActions.Func_GetBlockWebResultCnt = () => blocked;
+        // That next reply arrives while the count is still 1, and only the explicit disposer update
+        // after the release lets the actions run and puts card 7 in ownCards.
+        blocked = 1;
         Send("{\"0\":{\"msgType\":\"updateUserData\",\"path\":\"cards\",\"data\":{\"7\":{\"ID\":7,\"UseStatus\":0}}},\"1\":{\"msgType\":\"curReqResult\"}}");
         Send("{\"0\":{\"msgType\":\"curReqResult\"}}");
+        Assert.DoesNotContain(7, GameDataMng.UserInfo.ownCards);
+
         blocked = 0;
         WebMessageDisposer.getInstance().update();
         Assert.Contains(7, GameDataMng.UserInfo.ownCards);
@@ -119,21 +159,22 @@
     [Fact]
     public void ErrOptionReachesTheErrorHookNotTheCallback()
     {
-        // The reply has no curReqResult, so the callback never runs and result stays null.
-        JsonData result = Send("{\"0\":{\"msgType\":\"ErrOption\",\"text\":\"unknown request: foo\"}}");
+        // The reply has no curReqResult, so the callback never runs and results stays empty.
+        Send("{\"0\":{\"msgType\":\"ErrOption\",\"text\":\"unknown request: foo\"}}");
 
-        Assert.Null(result);
-        Assert.Equal("unknown request: foo", (string)errors[errors.Count - 1]["text"]);
+        Assert.Empty(results);
+        JsonData error = Assert.Single(errors);
+        Assert.Equal("unknown request: foo", (string)error["text"]);
     }
 
     [Fact]
     public void JsonToObjectReadsIntKeyedDictionaries()
     {
         // The keys arrive as the strings "3" and "7".
-        JsonData reply = Send("{\"0\":{\"msgType\":\"curReqResult\",\"Chat\":{\"3\":{\"Type\":1,\"NickName\":\"a\",\"Time\":20},"
+        Send("{\"0\":{\"msgType\":\"curReqResult\",\"Chat\":{\"3\":{\"Type\":1,\"NickName\":\"a\",\"Time\":20},"
             + "\"7\":{\"Type\":2,\"NickName\":\"b\",\"Vip\":4,\"Content\":\"hi\",\"Time\":10}}}}");
 
-        ChatContext chat = GameDataMng.JsonToObject<ChatContext>(reply);
+        ChatContext chat = GameDataMng.JsonToObject<ChatContext>(Assert.Single(results));
 
         // Assert.Equal compares sequences in order, so the keys must be ints and come back as 3
         // then 7.
